The day labels (今天, 明天, 昨天, 本周X, 下周X and the month/day fallback) can come out wrong. A time in the last fraction of a second of Sunday gets a plain date instead of its week label, and a call that runs across midnight can miss today or tomorrow altogether. The labels also pass through the device's regional date settings, so a non-Gregorian calendar changes the month and day shown. Labels should follow from Gregorian calendar dates and a single moment in time, the same on every device. All other labels and their wording stay as they are.

ConvertDateToString and ConvertDateToDayString both answer a question about calendar days, but they answer it through text. They turn each DateTime into a short date string in the current culture and compare the strings, and the week limits are built by formatting a date, appending a time and parsing the result again. On most devices this gives the right label, which makes the remaining faults easy to overlook. I see three of them, and they share a cause: the code never works with a plain date.

The first fault is a gap at the end of each week. endDayWeekT is Sunday at 23:59:59, the test is dt <= endDayWeekT, and the next week begins at the following midnight. Any moment after 23:59:59 but before midnight satisfies neither range. The same gap follows nextendDayWeek one week later. A DateTime carries fractions of a second, so such a value is perfectly legal, even if a time that arrives as text with whole seconds never reaches it.

Take a call made on Wednesday 2013-11-27 at 10:00 with dt at 2013-12-01 23:59:59.500. The present lines put firstDayWeek at 2013-11-25 and endDayWeekT at 2013-12-01 23:59:59, so dt is half a second too late for this week and half a second too early for the next. The method falls through and returns 12月01日. The neighbouring value 23:59:59.000 returns 本周日, which is what both should give.

The second fault is the clock. ConvertDateToString reads DateTime.Now afresh for the today check, the tomorrow check and the week start, and ConvertDateToDayString does so for yesterday and for today. There is a local called now at the top of each method, but none of the checks use it. If midnight passes between two reads, the checks belong to different days, and a date can slip past both of them.

Suppose ConvertDateToString starts just before midnight on 2013-11-27 with dt at 2013-11-28 01:00. The first check still sees the 27th and fails. If the second read lands after midnight, tomorrow is now the 29th and that fails as well, so the caller gets 本周四 for a date that is tomorrow or today, depending on which side one stands. The other method has a similar hole: a game from the evening of the 27th can miss both 昨天 and 今天 and come out as 11月27日.

The third fault is the culture. The custom format in dt.ToString("MM月dd日") takes its month and day from the current culture's calendar. With a Saudi Arabic culture and its default Hijri calendar, the fallback prints a Hijri month and day between Chinese characters, which no reader of these labels expects. The short date comparison leans on the same settings: if the short pattern is customised to leave out the year, the same day of another year would read as 今天. Parsing the formatted limits back also relies on the pattern surviving a round trip.

The remedy is to take DateTime.Now.Date once as today and dt.Date once as day, and to make every decision from those two values. Comparing them ignores the time part just as the strings are meant to, with no formatting involved. Taking a single reading means the whole label belongs to one moment. If midnight passes during the call, the answer is right for the instant at which the clock was read, and that is as much as a label can promise.

For the weeks I use half-open ranges. This week runs from firstDayWeek up to but excluding nextFirstDayWeek, and next week runs from there up to but excluding endNextWeek, seven days further on. Since one range ends exactly where the other begins, nothing can fall between them. I could stretch the old limit to 23:59:59.999, but that only narrows the gap, because a DateTime is finer than a millisecond. Rebuilding a limit from text would also keep the dependence on the culture.

Running the two examples through the new lines, dt at 2013-12-01 23:59:59.500 has the day 2013-12-01, which is not before 2013-11-25 and is before 2013-12-02, so the result is 本周日. For the midnight case, today is fixed at 2013-11-27, so a dt on the 28th equals today.AddDays(1) and returns 明天. The evening game on the 27th equals today and returns 今天, provided the single read happens before midnight; a read after it gives 昨天, which is then correct.

The fallback text is needed in both methods, so I give it one private helper, FormatMonthDay, which passes CultureInfo.InvariantCulture to the same format. The invariant culture uses the Gregorian calendar, and the pattern stays MM月dd日, so a device already on a Gregorian calendar sees no difference. This needs the System.Globalization namespace. Setting the culture for the whole thread would be the wrong tool, because it would also reach formatting that has nothing to do with these labels.

GetWeekStart takes part in this as well. It switches on the English name of the weekday, and those names do not vary with the culture, so it does not cause a wrong label today. Still, it is the same detour through text on the path that sets the week limits, and a name that matched no case would quietly leave a default DateTime. Adding six to the DayOfWeek number and taking the remainder by seven gives the days since Monday: Monday gives 0, Wednesday 2 and Sunday 6, matching the seven cases.

What callers see otherwise stays put. Today and tomorrow are still checked before either week, so a tomorrow that falls on next Monday remains 明天. Earlier days of the current week keep the 本周 label, and dates outside both weeks keep the month and day without a year. The signatures are untouched. Several play-back screens append an HH:mm time to the result of ConvertDateToDayString, and they go on receiving the same kind of short text.

I leave DateTime.Kind alone. The present comparisons take dt as it is given, without converting between UTC and local time, and comparing Date values does the same. If some caller passes a UTC value, its label may be off near midnight, but that is a separate question and would need checking at the caller. Extreme inputs are harmless too, since dt is only truncated to its date and day arithmetic is done on today and the week starts, never on dt itself.

A test should pin the Sunday boundary first: 23:59:59, the same second with a fraction, and the following midnight, for this week and for the next. It should cover each weekday as the current day, with Sunday as the case most easily broken. A run under a culture with a Hijri calendar should expect the Gregorian month and day in the fallback. The midnight race is hard to provoke while the methods read the real clock themselves, so there I rely on each method having exactly one read, which is simple to confirm by reading it.

@@ -2,9 +2,11 @@
  * Turns DateTime values and second counts into short Chinese display text: relative day names,
  * "time ago" labels and two-unit spans such as days plus hours. GetTimeDifference relies on the
  * tick-difference helpers below, and ConvertDateToString uses GetWeekStart to find the Monday that
- * opens the current week. Each span helper takes the absolute difference, so swapping its two
- * arguments gives the same result.
+ * opens the current week. Day labels compare calendar dates against one reading of the clock and
+ * do not depend on the current culture. Each span helper takes the absolute difference, so swapping
+ * its two arguments gives the same result.
  */
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -31,47 +33,57 @@
      public static string ConvertDateToString(DateTime dt)
         {
 
-        DateTime now = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 00:00:00");
-
-        // Days are matched by their short date string in the current culture, so the time part is
-        // ignored; today and tomorrow are checked before any week range.
-        if (dt.ToShortDateString() == DateTime.Now.ToShortDateString()) { return "今天"; }
-        if (dt.ToShortDateString() == DateTime.Now.AddDays(1).ToShortDateString()) { return "明天"; }
+        // The clock is read once, so every check below works from the same day even when midnight
+        // passes during the call.
+        DateTime today = DateTime.Now.Date;
+        DateTime day = dt.Date;
+
+        // Days are matched by calendar date, so the time part is ignored; today and tomorrow are
+        // checked before any week range.
+        if (day == today) { return "今天"; }
+        if (day == today.AddDays(1)) { return "明天"; }
         string[] WeekDays ={"日","一","二","三","四","五","六"};
         // Formatting DayOfWeek with "d" gives its number, 0 for Sunday through 6 for Saturday,
         // which indexes WeekDays.
         string weekday = WeekDays[Convert.ToInt32(dt.DayOfWeek.ToString("d"))].ToString();
-        DateTime firstDayWeek2 = GetWeekStart(DateTime.Now);
-        DateTime firstDayWeek = Convert.ToDateTime(firstDayWeek2.ToShortDateString() + " 00:00:00");
-        DateTime endDayWeek = firstDayWeek.AddDays(6);
-        // The week runs from Monday 00:00:00 to Sunday 23:59:59, so an earlier day of this week
-        // also gets the 本周 label, not only a later one.
-        DateTime endDayWeekT = Convert.ToDateTime(endDayWeek.ToShortDateString() + " 23:59:59");
-        if (dt >= firstDayWeek && dt <= endDayWeekT) { return "本周" + weekday; }
-        DateTime nextdayweek2 = endDayWeekT.AddDays(1);
-        // Next week starts one second after this week ends; e.g. on a Wednesday, a date on next
-        // Tuesday returns 下周二.
-        DateTime nextFirstDayWeek = Convert.ToDateTime(nextdayweek2.ToShortDateString() + " 00:00:00");
-        DateTime nextendDayWeek2 = nextFirstDayWeek.AddDays(6);
-        DateTime nextendDayWeek = Convert.ToDateTime(nextendDayWeek2.ToShortDateString() + " 23:59:59");
-        if (dt >= nextFirstDayWeek && dt <= nextendDayWeek) { return "下周" + weekday; }
+        DateTime firstDayWeek = GetWeekStart(today);
+        DateTime nextFirstDayWeek = firstDayWeek.AddDays(7);
+        DateTime endNextWeek = nextFirstDayWeek.AddDays(7);
+        // Each week runs from its Monday up to, but not including, the Monday after it, so no part
+        // of a Sunday falls between the two. An earlier day of this week also gets the 本周 label,
+        // not only a later one.
+        if (day >= firstDayWeek && day < nextFirstDayWeek) { return "本周" + weekday; }
+        // E.g. on a Wednesday, a date on next Tuesday returns 下周二.
+        if (day >= nextFirstDayWeek && day < endNextWeek) { return "下周" + weekday; }
         // Anything outside these two weeks falls back to month and day, with no year.
-        return dt.ToString("MM月dd日");
+        return FormatMonthDay(dt);
 
     }
 
     //日期啊之间距离的格式化转换
      public static string ConvertDateToDayString(DateTime dt)
         {
-        DateTime now = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 00:00:00");
+        // One reading of the clock serves both checks, so a date cannot slip between them when
+        // midnight passes during the call.
+        DateTime today = DateTime.Now.Date;
+        DateTime day = dt.Date;
 
         // Only yesterday and today get names; every other date uses the month/day form.
-        if (dt.ToShortDateString() == DateTime.Now.AddDays(-1).ToShortDateString()) { return "昨天"; }
-
-        if (dt.ToShortDateString() == DateTime.Now.ToShortDateString()) { return "今天"; }
-
-        return dt.ToString("MM月dd日");
-
+        if (day == today.AddDays(-1)) { return "昨天"; }
+
+        if (day == today) { return "今天"; }
+
+        return FormatMonthDay(dt);
+
+    }
+
+    /// <summary>
+    /// Month and day as MM月dd日 in the Gregorian calendar, whatever calendar the current culture
+    /// uses.
+    /// </summary>
+    private static string FormatMonthDay(DateTime dt)
+        {
+        return dt.ToString("MM月dd日", CultureInfo.InvariantCulture);
     }
 
     //计算时间差
@@ -121,33 +133,10 @@
     /// </summary>
     private static DateTime GetWeekStart(DateTime datePoint)
         {
-        DateTime weekStart = new DateTime();
-
-        switch (datePoint.DayOfWeek.ToString())
-        {
-            case "Monday":
-                weekStart = datePoint.Date;
-                break;
-            case "Tuesday":
-                weekStart = datePoint.Date.AddDays(-1);
-                break;
-            case "Wednesday":
-                weekStart = datePoint.Date.AddDays(-2);
-                break;
-            case "Thursday":
-                weekStart = datePoint.Date.AddDays(-3);
-                break;
-            case "Friday":
-                weekStart = datePoint.Date.AddDays(-4);
-                break;
-            case "Saturday":
-                weekStart = datePoint.Date.AddDays(-5);
-                break;
-            case "Sunday":
-                weekStart = datePoint.Date.AddDays(-6);
-                break;
-        }
-        return weekStart;
+        // DayOfWeek counts from Sunday as 0; adding six and wrapping at seven makes Monday 0 and
+        // Sunday 6.
+        int daysSinceMonday = ((int)datePoint.DayOfWeek + 6) % 7;
+        return datePoint.Date.AddDays(-daysSinceMonday);
     }
 
     //计算两个日期的差，返回天时分秒
